When a value fails an import check, the message states the rule but not what is wrong. A CNIC typed with long dashes is told it "should have 13 digits" while 13 are plainly there, and a misspelt unit gets the same general advice as an unknown one.

CNIC, STRN, NTN and HS code messages should also say what was found: the digit count, the offending character (even an invisible one), or a misplaced dot. A unit that is nearly a known one should get that one suggested. Which values pass, and the HS code written out, must not change.

The checks on registration numbers all work the same way: strip spaces and dashes, require that only ASCII digits remain, then require a length. Three separate failures (a foreign character, a wrong count, nothing left at all) collapse into one boolean, and the message can only restate the rule. Someone fixing a sheet with hundreds of rows then has to count digits by eye.

The worst case is a message that appears to be false. Take a CNIC of 35202–1234567–1 with en dashes, which word processors like to substitute. The stripping step removes only the plain hyphen and the space, so the en dashes survive and the digit test fails. The user reads that the value should have 13 digits, counts 13, and has nowhere to go. A zero-width mark pasted after the last digit is worse still, because trimming does not remove it and the quoted value looks perfect.

I keep every accept or reject condition exactly as it is and add only an explanation on the failing branch. Accepting en dashes as separators is tempting, but it changes what passes, and whether the value reaches the sheet in an acceptable form is a question about code elsewhere. Explaining the failure carries no such risk.

The explanation comes from one helper, Found, which takes the already stripped text. It walks the characters and reports the first that is not an ASCII digit; if there is none, it reports the count. The order matters: for a value with a letter O typed for a zero, a count would be ambiguous, while naming the letter points straight at the typo. I walk by Rune and not by char so that a character outside the basic plane is quoted whole instead of as half a surrogate pair.

Quoting is useless for characters that draw nothing. White space other than the ordinary space, control characters and the Unicode format category are therefore described as a hidden character with their code point. The ordinary space gets its own wording, since a code point for something that familiar would only puzzle people. It cannot occur for the registration numbers, where spaces are stripped first, but it can in an HS code.

With values: the CNIC 35202-1234567 strips to 12 digits. Today the message ends after the example in brackets; with the change it goes on to say "but it has 12 digits". The en dash version strips to a text that still holds the dashes, so its message ends by saying it contains "–". A value of "--" strips to nothing and is told it has no digits. The STRN and NTN messages gain the same ending, and their existing wording stays in front of it.

The HS code needs slightly more care, because there the dot is part of the shape. I remove the dots before asking what was found, so 1006.300, which is what a numeric cell easily leaves behind, is reported as having 7 digits, and 1006-3000 as containing "-". But 10.063000 has the right eight digits, and "it has 8 digits" would be as baffling as today's text. That case gets its own clause, saying the digits aren't split 4 and 4 by one dot. It is accurate for every value that gets there: the grouped form and the bare 8-digit form have both returned already, so eight remaining digits always come with dots that are misplaced or too many. The normalized value is assigned earlier and I leave it alone.

Units are the other half of the same problem. A failed lookup currently gives general advice however close the value was. I look for the nearest entry in the set already built for the lookup, which means a shop's own units can be suggested too. Distance is counted in slips: a letter added, dropped or changed, or two neighbours swapped. Counting a swap as one slip matters here, because plain edit distance charges two for Litre against Liter, and that is exactly the slip I want to catch.

The limit is one slip per three characters, capped at two. PSC has three characters, so one slip is allowed and PCS is one swap away; the message now asks whether PCS was meant, where today it gives only the general advice. KM has two characters and a limit of zero, so it never gets a guess, which is right: suggesting KG for KM would invite a wrong correction. Ties are settled by name, so the same file always gives the same message and nothing hangs on the enumeration order of a hash set.

When nothing is near enough, the existing unit message is returned untouched. When something is, the shorter message still mentions adding the unit under Items › Units, because a real new unit may happen to resemble a known one. Cost is not a worry: the comparison runs only for values that fail, and entries whose length differs by more than the limit are skipped before any table is allocated, so a long sentence pasted into the unit column costs next to nothing.

For callers the signatures are unchanged and null still means fine. The party plan gathers the email, NTN and CNIC results, and the product plan takes the HS code result along with the normalized code, so both simply carry longer texts. What still has to be checked is whether any test or screen compares a full message literally; such an assertion would need the new ending. The email check keeps its text, because its example already shows the whole shape.

Tests should pin the messages by cause: too few digits, an en dash, a trailing U+200B, a value of only dashes, an HS code with seven digits, and one with its dot misplaced. For units I want a swap that gets a suggestion, a two-letter code that gets none, a tie, and a shop unit being offered. Alongside those, a set of valid values should still return null, including 1234567-8 as an NTN and 10063000 coming out as 1006.3000, to hold the promise that only the wording moves.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Lornelor.Application.Features.Fbr;
 
@@ -27,6 +29,61 @@
     /// </summary>
     private static bool AllDigits(string text) => text.Length > 0 && text.All(char.IsAsciiDigit);
 
+    /// <summary>
+    /// What a failed number holds, worded to end its message: the first character that isn't a digit,
+    /// or else how many digits there are. Takes the text with its allowed separators already removed.
+    /// </summary>
+    private static string Found(string digits)
+    {
+        foreach (var rune in digits.EnumerateRunes())
+        {
+            if (rune.IsAscii && Rune.IsDigit(rune)) continue;
+            if (rune.Value == ' ') return "it contains a space";
+            // Quoting a no-break space or a zero-width mark would show nothing, so its code is given.
+            var hidden = Rune.IsWhiteSpace(rune) || Rune.IsControl(rune)
+                || Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format;
+            return hidden ? $"it contains a hidden character (U+{rune.Value:X4})" : $"it contains \"{rune}\"";
+        }
+        return digits.Length switch
+        {
+            0 => "it has no digits",
+            1 => "it has 1 digit",
+            _ => $"it has {digits.Length} digits",
+        };
+    }
+
+    /// <summary>
+    /// The known unit nearest to a misspelt one, or null when none is near. One slip is allowed per three
+    /// characters, two at most, so a one- or two-letter code never gets a guess.
+    /// </summary>
+    private static string? ClosestUnit(string value, IEnumerable<string> known)
+    {
+        var limit = Math.Min(2, value.Length / 3);
+        return known
+            .Where(unit => Math.Abs(unit.Length - value.Length) <= limit)
+            .Select(unit => (Name: unit, Count: Slips(value.ToUpperInvariant(), unit.ToUpperInvariant())))
+            .Where(x => x.Count <= limit)
+            .OrderBy(x => x.Count).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.Name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Letters added, dropped or changed, or neighbours swapped, to get from one text to the other.</summary>
+    private static int Slips(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+            for (var j = 0; j <= b.Length; j++)
+            {
+                if (i == 0 || j == 0) { d[i, j] = i + j; continue; }
+                var changed = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                d[i, j] = Math.Min(changed, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        return d[a.Length, b.Length];
+    }
+
     /// <summary>An email shape (user@host.tld) — null when it's blank or plausible.</summary>
     public static string? Email(string? text)
     {
@@ -44,7 +101,7 @@
         var digits = Digits(value);
         return AllDigits(digits) && digits.Length == 13
             ? null
-            : $"CNIC \"{value}\" should have 13 digits (e.g. 35202-1234567-1).";
+            : $"CNIC \"{value}\" should have 13 digits (e.g. 35202-1234567-1), but {Found(digits)}.";
     }
 
     /// <summary>A sales-tax registration number (STRN) is 13 digits. Null when blank or right.</summary>
@@ -55,7 +112,7 @@
         var digits = Digits(value);
         return AllDigits(digits) && digits.Length == 13
             ? null
-            : $"STRN \"{value}\" should have 13 digits.";
+            : $"STRN \"{value}\" should have 13 digits, but {Found(digits)}.";
     }
 
     /// <summary>An NTN is 7 or 8 digits, or a 13-digit CNIC. Null when blank or right.</summary>
@@ -67,7 +124,7 @@
         // "1234567-8" gives 8 digits and passes. "35202-1234567-1" gives 13 and passes as a CNIC.
         return AllDigits(digits) && digits.Length is 7 or 8 or 13
             ? null
-            : $"NTN \"{value}\" should be 7 or 8 digits (e.g. 1234567-8), or a 13-digit CNIC.";
+            : $"NTN \"{value}\" should be 7 or 8 digits (e.g. 1234567-8), or a 13-digit CNIC, but {Found(digits)}.";
     }
 
     /// <summary>
@@ -87,7 +144,12 @@
             normalized = value[..4] + "." + value[4..];
             return null;
         }
-        return $"HS code \"{value}\" should look like 1006.3000 (4 digits, a dot, 4 digits).";
+        // With 8 digits the count is right, so the dots must be what's wrong.
+        var digits = value.Replace(".", "");
+        var found = AllDigits(digits) && digits.Length == 8
+            ? "its 8 digits aren't split 4 and 4 by one dot"
+            : Found(digits);
+        return $"HS code \"{value}\" should look like 1006.3000 (4 digits, a dot, 4 digits), but {found}.";
     }
 
     /// <summary>A measuring unit LORNELOR knows — FBR's own list or one of the shop's units. Null when blank or known.</summary>
@@ -98,6 +160,8 @@
         var known = KnownUnits(shopUnits);
         // The match ignores case, so "pcs" and "Kg" are accepted.
         if (known.Contains(value)) return null;
+        if (ClosestUnit(value, known) is { } closest)
+            return $"Unit \"{value}\" isn't a known unit: did you mean \"{closest}\"? If not, add it in Items › Units first.";
         return $"Unit \"{value}\" isn't one LORNELOR knows: use PCS or one of FBR's units (KG, Pieces, Bag, Liter …), or add it in Items › Units first.";
     }
 
